For a redundant interface module, the accessory list rewrites both 6ES7193-7AA00-0AA0 and 6ES7193-7AA10-0AA0 to 6ES7193-7AB00-0AA0. A list that holds both therefore ends up with the same terminal module twice. The non-redundant direction has the same flaw when a list holds both 6ES7193-7AB00-0AA0 and 6ES7193-7AA00-0AA0. One physical accessory should be offered once, in either direction, at the position where it first turns up. All other article numbers should keep their order and number, and the result should still be produced lazily. State the substitution rule in one place, so the two directions cannot drift apart.

MapAccesoryMlfbs picks one of two private iterators for interface modules, depending on isRedundantIm. MapImAccessoryMlfbsToRedundant turns 6ES7193-7AA00-0AA0 and 6ES7193-7AA10-0AA0 into 6ES7193-7AB00-0AA0, and MapImAccessoryMlfbsToScrew turns 6ES7193-7AB00-0AA0 into 6ES7193-7AA00-0AA0. Both look at one element at a time and always yield exactly one element for it.

That one-in, one-out shape is the cause of the problem. The redundant direction folds two distinct article numbers into one, so whenever both are present the output names the same article twice. The comment on that iterator even says so, which tells me the effect is known but not that anybody wants it. Two identical entries for a single terminal module carry no information a user could act on.

Take the input ["6ES7193-7AA00-0AA0", "X", "6ES7193-7AA10-0AA0"] for a redundant device. Today the first element becomes 6ES7193-7AB00-0AA0, X passes through, and the third also becomes 6ES7193-7AB00-0AA0, so three entries come out and two of them are equal. With the new rule the result is ["6ES7193-7AB00-0AA0", "X"]: the replacement stands where its first source stood, and the second source adds nothing.

The screw direction looks harmless because it has a single source, but it collides with its own target. For a non-redundant device, ["6ES7193-7AB00-0AA0", "6ES7193-7AA00-0AA0"] gives 6ES7193-7AA00-0AA0 twice today, once by substitution and once because it was already there. The new rule yields it once. So tracking only substituted elements is not enough; an element that already equals the replacement has to count as an occurrence too, and the same holds for a 6ES7193-7AB00-0AA0 that is already present in the redundant direction.

The shortest fix would be to append Distinct() to whatever the iterators return. I decide against it because it reaches further than the defect: it would also collapse repeated entries of article numbers that have nothing to do with the terminal-module swap. Whether such repeats ever occur, or mean something to the consumer, still has to be checked, and this class has no business deciding it. I want the rule confined to the replacement article.

The other quick route is to put a flag into each of the two iterators. That works, but the loops are already near copies that differ only in which numbers are compared and which is yielded, and adding the same state twice makes the copy worse. A later correction to one direction could easily miss the other. One iterator, ReplaceTerminalModuleMlfbs, that receives the replaced numbers and the replacement keeps the behaviour identical by construction.

With a shared iterator the article numbers become data, so I give them names next to the product service field. ScrewTerminalModuleMlfb and RedundantTerminalModuleMlfb each serve as a target in one direction and as a source in the other, which is where repeated literals invite typing errors. 6ES7193-7AA10-0AA0 is only ever a source, so it gets a modest name that claims no more than its role as the second number replaced for a redundant device. Two small arrays then hold the sources per direction. Everything here is private, so no new public surface appears.

The asymmetry between the directions has to survive. For a non-redundant device, 6ES7193-7AA10-0AA0 is not touched today, and a list holding 6ES7193-7AA00-0AA0 and 6ES7193-7AA10-0AA0 comes out as it went in. Since the screw array contains only the redundant number, that stays true: the two are different articles and both remain on offer. Merging them in that direction would take a choice away from the user.

Laziness matters as well. Both present iterators run only when the caller enumerates, and the shared one is again an iterator method, so the source sequence is not read any earlier than before. The flag that remembers whether the replacement is already out is a local variable of the iterator, so each enumeration of the result starts with it cleared. A second pass over the same result therefore gives the same elements, provided the source does. Keeping that flag in a field would break this, and the filter instance would carry state between calls.

Matching keeps its strictness. The present loops compare with ==, which for strings is an exact ordinal comparison, and Contains on a string array uses the default equality, which is the same thing. A number in different casing or with a stray blank passes through unchanged, as it does now. System.Linq is needed for Contains; the surrounding code already relies on ToList and similar extension calls, so nothing new has to be imported.

There is one visible consequence to be clear about: the number of returned elements can now be smaller than the number of inputs. A caller that pairs input and output by index would notice. I consider that unlikely for a method that returns accessory article numbers as a sequence, and it probably feeds a list of offered accessories, but the consumers deserve a look for index or count assumptions. A list that already contains the replacement twice on arrival is also reduced to one entry, which follows from the same rule and is intended.

The outside of the class stays as it is. The factory creates the filter with new TerminalModuleEt200Isp(productService), and neither the constructor nor the signature of MapAccesoryMlfbs, including its spelling, needs to change. The choice between the directions also stays with isRedundantIm; only what each branch calls is different.

The comments need care, because several become false. The screw iterator promises to keep order and count, and the redundant one describes the doubled target; both descriptions go away with their methods. The header and the summary on MapAccesoryMlfbs should say that the replacement is listed once, since that is now part of what a caller can expect. The shared iterator should explain the position rule and carry a worked example, as the existing comments do.

Tests should pin down both collision cases above with their exact sequences, and the redundant list that already contains 6ES7193-7AB00-0AA0 ahead of one of its sources. A further case should show that a repeated unrelated number, such as ["X", "X"], comes out twice, because that separates this rule from a plain Distinct(). I would also enumerate one result twice and compare, and check that 6ES7193-7AA10-0AA0 survives next to 6ES7193-7AA00-0AA0 for a non-redundant device.

@@ -3,7 +3,8 @@
  * the article's groups and on what sits in the predecessor slot of the solution graph. For
  * interface modules, the device's "RedundantInterfacemodule" property chooses between a redundant
  * default and the standard defaults, and MapAccesoryMlfbs swaps specific accessory article numbers
- * to match. For electronic modules, the standard defaults are set only when no predecessor article
+ * to match, listing the replacement article only once. For electronic modules, the standard
+ * defaults are set only when no predecessor article
  * belongs to "Terminalmodule". HasAccessoriesType reports on the same predecessor-slot checks, and
  * the injected product service answers every article-group question.
  */
@@ -32,6 +33,28 @@
     /// </summary>
     private readonly IProductService _productService;
 
+    /// <summary>
+    /// Offered for interface modules that are not redundant; replaced for redundant ones.
+    /// </summary>
+    private const string ScrewTerminalModuleMlfb = "6ES7193-7AA00-0AA0";
+
+    /// <summary>
+    /// Second article number that is replaced for redundant interface modules. It is never a
+    /// replacement itself and stays untouched when the interface module is not redundant.
+    /// </summary>
+    private const string SecondStandardTerminalModuleMlfb = "6ES7193-7AA10-0AA0";
+
+    /// <summary>
+    /// Offered for redundant interface modules; replaced for all others.
+    /// </summary>
+    private const string RedundantTerminalModuleMlfb = "6ES7193-7AB00-0AA0";
+
+    /// <summary>
+    /// Article numbers that give way to the replacement, one list per direction.
+    /// </summary>
+    private static readonly string[] MlfbsReplacedByScrew = { RedundantTerminalModuleMlfb };
+    private static readonly string[] MlfbsReplacedByRedundant = { ScrewTerminalModuleMlfb, SecondStandardTerminalModuleMlfb };
+
     #endregion
 
     #region Constructors
@@ -109,6 +132,33 @@
       }
     }
 
+    /// <summary>
+    /// Lazy iterator that puts replacementMlfb in place of every article number in replacedMlfbs
+    /// and yields it only once, at the position where it or one of the replaced numbers first
+    /// occurs. All other article numbers keep their order and count, repeated ones included.
+    /// Example for the redundant direction: ["6ES7193-7AA00-0AA0", X, "6ES7193-7AA10-0AA0"] yields
+    /// ["6ES7193-7AB00-0AA0", X].
+    /// </summary>
+    private static IEnumerable<string> ReplaceTerminalModuleMlfbs(IEnumerable<string> accessoryMlfbs, string[] replacedMlfbs, string replacementMlfb)
+    {
+      // Local to the iterator, so every enumeration of the result starts afresh.
+      var replacementListed = false;
+      foreach (var mlfb in accessoryMlfbs)
+      {
+        // The replacement may already be in the list; that counts as an occurrence as well.
+        var standsForReplacement = mlfb == replacementMlfb || replacedMlfbs.Contains(mlfb);
+        if (!standsForReplacement)
+        {
+          yield return mlfb;
+        }
+        else if (!replacementListed)
+        {
+          replacementListed = true;
+          yield return replacementMlfb;
+        }
+      }
+    }
+
     private bool IsMemberOfArticleGroup(IArticle module, string articleGroup)
     {
       return _productService.IsMemberOfArticleGroup(module.Mlfb, articleGroup);
@@ -287,7 +337,9 @@
 
     /// <summary>
     /// Non-interface-module articles get the same sequence back unchanged. For interface modules,
-    /// the device's redundancy property picks which substitution to apply lazily.
+    /// the device's redundancy property picks which substitution to apply lazily. The replacement
+    /// article is listed once even if several accessories map to it, so the result can be shorter
+    /// than the input.
     /// </summary>
     public IEnumerable<string> MapAccesoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph)
     {
@@ -300,47 +352,8 @@
 
       var isRedundantIm = !IsNotRedundantIm(device);
       return isRedundantIm
-               ? MapImAccessoryMlfbsToRedundant(accessoryMlfbs)
-               : MapImAccessoryMlfbsToScrew(accessoryMlfbs);
-    }
-
-    /// <summary>
-    /// Lazy iterator that replaces one specific article number with another and keeps order and
-    /// count; nothing runs until the caller enumerates. Example: [X, "6ES7193-7AB00-0AA0"] yields
-    /// [X, "6ES7193-7AA00-0AA0"].
-    /// </summary>
-    private static IEnumerable<string> MapImAccessoryMlfbsToScrew(IEnumerable<string> accessoryMlfbs)
-    {
-      foreach (var mlfb in accessoryMlfbs)
-      {
-        if (mlfb == "6ES7193-7AB00-0AA0")
-        {
-          yield return "6ES7193-7AA00-0AA0";
-        }
-        else
-        {
-          yield return mlfb;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Maps two distinct inputs to the same target, so an input holding both yields that target
-    /// twice.
-    /// </summary>
-    private static IEnumerable<string> MapImAccessoryMlfbsToRedundant(IEnumerable<string> accessoryMlfbs)
-    {
-      foreach (var mlfb in accessoryMlfbs)
-      {
-        if (mlfb == "6ES7193-7AA00-0AA0" || mlfb == "6ES7193-7AA10-0AA0")
-        {
-          yield return "6ES7193-7AB00-0AA0";
-        }
-        else
-        {
-          yield return mlfb;
-        }
-      }
+               ? ReplaceTerminalModuleMlfbs(accessoryMlfbs, MlfbsReplacedByRedundant, RedundantTerminalModuleMlfb)
+               : ReplaceTerminalModuleMlfbs(accessoryMlfbs, MlfbsReplacedByScrew, ScrewTerminalModuleMlfb);
     }
 
     /// <summary>
